The animation strips built for sprite sheets pack every frame edge to edge on one row, with no way to leave space between them. The tile sheets built from the same Gale files can already put a gap of a chosen width and colour around every tile, but animations cannot. When a strip is sampled with filtering or scaled, pixels from a neighbouring frame bleed into the edges of each frame. Animation export should accept the same optional spacing and gap colour as tile-sheet export. Callers that do not ask for spacing must get exactly the strip and animation data they get today.

GetPackedAnimations makes its bitmap exactly frame_count * TILE_SIZE wide and tile_height high and fills it with FullTransparent. It then calls FillBitmap for each frame with tile_per_row set to frame_count and a y_offset of 0, so frame i lands at x = i * TILE_SIZE, y = 0. GetPackedContent does not work like that. It takes tile_space_offset and a nullable tile_space_color, widens and heightens the sheet to make room for the gaps, fills the whole bitmap with the gap colour, adds one gap to tset_x before each frame and passes the gap as FillBitmap's y_offset. FillBitmap already handles the spacing. Only the strip builder fails to use it.

I want GetPackedAnimations to take the same two parameters, with the same names and defaults: an int tile_space_offset of 0 and a Color? tile_space_color of null. Both go at the end of the parameter list, after contact_points_def, so the converter's existing call keeps compiling unchanged. That call passes the sizes, out act, curFrame and the contact point map positionally, and with a zero offset it gets a byte-identical strip.

The sizing follows the single-row branch of GetPackedContent: one gap before each frame, one after the last, and one above and one below the row. So the width grows by (frame_count + 1) * tile_space_offset and the height by 2 * tile_space_offset. I keep the existing null check on the unspaced sizes and apply the gaps only after it. That way a file with no frames, or a zero tile size, still returns null instead of a blank bitmap made only of gaps. GetPackedContent does the reverse: with zero frames and a nonzero gap it returns a small empty sheet. That behaviour would be a surprising new result for animations, where null already means "nothing to pack".

The background fill uses tile_space when a colour is given and FullTransparent otherwise. FullTransparent is still what FillBitmap gets for unique-colour pixels. When such a pixel is drawn over an opaque gap colour, FillBitmap's source-over blend keeps the colour already in the cell, just as on tile sheets. Transparent parts of a frame therefore show the gap colour here too, which matches GetPackedContent.

In the frame loop, tset_x gets one gap added before each FillBitmap call, and tile_space_offset is passed as y_offset. tile_per_row is still frame_count, so every frame is in row 0. FillBitmap then computes tset_y as 0 * tile_height + y_offset * 1, which is the single gap above the row. The guard that pulls tset_x back when a tile would run past the width cannot fire for well-placed frames. The last frame's cell starts at frame_count * offset + (frame_count - 1) * TILE_SIZE, and adding TILE_SIZE gives frame_count * (TILE_SIZE + offset), which is below the new width by exactly one gap.

The AnimationDef does not change. width and height remain TILE_SIZE and tile_height, the frames, timesteps and loop flag are filled as before, and contact points are read from the contact layer's own bitmap, so their coordinates stay relative to the frame and ignore the gap. Anything that reads the strip has to know the gap to find frame i. Because the caller chose the gap, it already knows it. I update the summary comment, which currently says frame i sits at x = i * TILE_SIZE, to give the general position.

As an example, take three 16 x 16 frames. Today, and with an offset of 0, the strip is 48 x 16 with frames at x 0, 16 and 32. With an offset of 2, the strip is 16 * 3 + 4 * 2 = 56 wide and 16 + 2 * 2 = 20 high, and the frames start at x 2, 20 and 38, all at y 2. Every pixel outside those cells has the gap colour, or is transparent white when no colour is given.

A test should check the old dimensions and pixels for the default call. It should check the 56 x 20 size and the cell origins above for an offset of 2, and gap pixels equal to an opaque tile_space_color. It should also check that a file with no frames returns null for any offset, and that the AnimationDef contents and contact point coordinates are the same with and without spacing.

@@ -427,11 +427,14 @@
         }
 
         /// <summary>
-        /// Builds a one-row strip with frame i at x = i * TILE_SIZE and fills sAnimDef. frameOffset
+        /// Builds a one-row strip and fills sAnimDef. With no spacing, frame i is at x = i * TILE_SIZE.
+        /// With a gap of tile_space_offset, frame i is at x = tile_space_offset + i * (TILE_SIZE +
+        /// tile_space_offset), y = tile_space_offset, and the gaps are filled with tile_space_color
+        /// (fully transparent when null), like the single-row case of GetPackedContent. frameOffset
         /// is added to each frame number, so the numbers start at frameOffset. contact_points_def
         /// maps a colour value 0xRRGGBB to an attach point name.
         /// </summary>
-        public Bitmap GetPackedAnimations(int TILE_SIZE, int tile_height, int offsetx, int offsety, out AnimationDef sAnimDef, int frameOffset, Dictionary<int, string> contact_points_def)
+        public Bitmap GetPackedAnimations(int TILE_SIZE, int tile_height, int offsetx, int offsety, out AnimationDef sAnimDef, int frameOffset, Dictionary<int, string> contact_points_def, int tile_space_offset = 0, Color? tile_space_color = null)
         {
             if (_galeHandle.ToInt32() == 0)
                 throw new Exception("Aucun fichier Gal ouvert !");
@@ -448,15 +451,26 @@
             finalWidth = (int)frame_count * TILE_SIZE;
             finalHeight = tile_height;
 
+            // Checked before the gaps are added, so an empty file or a zero tile size still
+            // returns null whatever the spacing.
             if (finalWidth == 0 || finalHeight == 0)
                 return null;
 
+            // Same spacing as the single-row case of GetPackedContent: one gap before each frame,
+            // one after the last frame, and one above and below the row.
+            if (tile_space_offset != 0)
+            {
+                finalWidth += (int)(frame_count + 1) * tile_space_offset;
+                finalHeight += tile_space_offset * 2;
+            }
+
             Bitmap outputBmp = new Bitmap(finalWidth, finalHeight);
 
             Color FullTransparent = Color.FromArgb(0, Color.White);
+            Color tile_space = tile_space_color == null ? FullTransparent : tile_space_color.Value;
             for (int x = 0; x < finalWidth; x++)
                 for (int y = 0; y < finalHeight; y++)
-                    outputBmp.SetPixel(x, y, FullTransparent);
+                    outputBmp.SetPixel(x, y, tile_space);
 
             int tset_x = 0;
             int tset_y = 0;
@@ -488,9 +502,15 @@
             for (int i = 0; i < frame_count; i++)
             {
                 sAnimDef.frames.Add(i + frameOffset);
+                // Each frame first adds one gap to tset_x, as in GetPackedContent.
+                if (tile_space_offset != 0)
+                {
+                    tset_x += tile_space_offset;
+                }
                 // tile_per_row is set to frame_count, so every frame lands on row 0 and tset_x
-                // returns to 0 only after the last frame.
-                int indexCalqueContact = FillBitmap(outputBmp, i, i, TILE_SIZE, tile_height, (int)frame_count, ref tset_y, ref tset_x, FullTransparent); //On rempli la bitmap
+                // returns to 0 only after the last frame. The gap is also passed as y_offset, so the
+                // row starts one gap below the top.
+                int indexCalqueContact = FillBitmap(outputBmp, i, i, TILE_SIZE, tile_height, (int)frame_count, ref tset_y, ref tset_x, FullTransparent, tile_space_offset); //On rempli la bitmap
 
                 // Frame info id 2 is the same id GetFrameDelay uses. The int delay is stored in
                 // the float timesteps list.
